Scorpadillo repeats the same looping-animation code in every standing and walking branch: passive idle, passive walking in both directions, the hostile idle, MoveTowardPlayer in both directions, and CutsceneStand. Only the frame delay and the last frame differ, but a reader has to compare the blocks line by line to see that. A timing fix made in one copy is also easily missed in the others. The looping rule should exist once, with each branch stating only its own delay and last frame. Every animation must play exactly as it does today, and movement and public members must stay unchanged.

Seven blocks in this class do the same job on the same two fields. Each decrements frameDelay, checks whether it is exactly 0, and if so increments moveFrame and reloads frameDelay. Each then resets moveFrame to 0 if it is past the last frame of the loop. The blocks are in the three moveState branches of the passive code, in the hostile idle branch, in the two directions of MoveTowardPlayer, and in CutsceneStand.

The only real differences between them are two numbers. The passive standing loop and CutsceneStand reload frameDelay with 5 and wrap after frame 8. All four walking blocks reload with 3 and wrap after frame 5. The hostile idle reloads with 4 and wraps after frame 6. So there are seven copies of one rule but only three distinct pairs of values, and those values are buried inside seven lines of counting each time.

That matters most for the hostile idle. It sets EnemyState.standing just as the passive idle does, yet it runs a shorter and faster loop. Today I only notice this by reading both blocks closely, and I cannot tell at a glance whether anything else differs as well. Once the rule is in one place, the two idles differ visibly in their arguments and in nothing else about the frame counting.

I therefore move the counting into a private method, LoopMoveFrame, which takes ticksPerFrame and lastFrame. Each of the seven places becomes a single call: LoopMoveFrame(5, 8) for passive standing and the cutscene, LoopMoveFrame(3, 5) for walking, and LoopMoveFrame(4, 6) for the hostile idle. I put the method directly after CutsceneStand, whose body becomes just the state assignment and one call, so it also serves as the simplest example of how the method is used.

The other obvious choice is to merge the walking blocks into one method that takes a direction. That would remove more lines from the walking code, but it would leave the three standing loops with their own copies of the counting. It would also have to absorb the map-edge checks, which are not symmetric: the left step tests position.X + 150 >= 6, while the right step tests position.X <= mapWidth - 6. The frame loop is the part that all seven places truly share, so I extract that and leave facing, position and the edge checks where they are.

I also leave two neighbouring pieces in the branches. The walking blocks reset moveFrame to 0 when currentlyInMoveState is false, but the standing blocks do not, so that reset does not belong in a shared loop. The lines that set currentlyInMoveState to true and decrement moveTimer follow the loop in six of the places but not in CutsceneStand. Moving them into the method would make the cutscene change state that it does not touch now.

The order of operations inside the method has to match the present blocks. Take passive standing with frameDelay at 1 and moveFrame at 8. Today frameDelay drops to 0, moveFrame becomes 9, frameDelay is reloaded with 5, and then the check against 8 sets moveFrame back to 0. LoopMoveFrame(5, 8) goes through the same steps and also ends with moveFrame 0 and frameDelay 5. Frame 9 is never left behind for drawing in either version.

The wrap check also has to stay outside the delay check. Suppose a walking branch starts while moveFrame is still 8 from a standing loop, frameDelay is 4 and currentlyInMoveState is already true. Today frameDelay becomes 3, no step happens, and the check against 5 still resets moveFrame to 0 in that same call. LoopMoveFrame(3, 5) gives the same result, moveFrame 0 and frameDelay 3. If I nested the wrap inside the step, moveFrame would stay at 8 for several more calls, which is past the end of the walking loop. I say this in the method's comment, because the nesting looks like a harmless tidy-up.

The comparison with 0 is the other detail I keep as it is. If a call begins with frameDelay already at 0, the decrement takes it to -1, the equality test fails, and moveFrame does not step. A test with <= would be more forgiving, but it would step the animation in that case, and that is a change in behaviour rather than a simplification. If someone later decides that the loops should recover from such a value, there will be one line to change instead of seven.

I restrict the method to loops that simply wrap to 0. An animation that triggers something when it reaches its last frame, such as a change of phase, needs its own ending, and pushing it through this method would require a return value or a callback that none of these seven places need. Any such sequence in the class is probably better left alone here.

Nothing changes for code outside the class. LoopMoveFrame is private, MoveTowardPlayer and CutsceneStand keep their signatures, and the challenge round and the servants' tunnel still construct a Scorpadillo with the same arguments as before. The two fields are probably plain ints inherited from Enemy, which fits the int parameters, but the build will confirm that. The comments beside the map-edge checks and the passive branches still describe what happens, so they do not need rewriting.

CutsceneStand is the easiest place to pin this down in a test, because it has no movement around the loop. From moveFrame 0 and frameDelay 5, the fifth call should give moveFrame 1 and frameDelay 5, and the forty-fifth call should bring moveFrame back to 0. For walking, I would check the carried-over case, with moveFrame 8 reset on the first call of MoveTowardPlayer in each direction. A check of the hostile idle should confirm that frame 6 is still shown and that the next step returns to 0, since its pair of values is the one most easily confused with the passive idle's.

@@ -245,13 +245,7 @@
 
                 if (moveState == 0) {
                     enemyState = EnemyState.standing;
-                    frameDelay--;
-                    if (frameDelay == 0) {
-                        moveFrame += 1;
-                        frameDelay = 5;
-                    }
-                    if (moveFrame > 8)
-                        moveFrame = 0;
+                    LoopMoveFrame(5, 8);
                     currentlyInMoveState = true;
                     moveTimer--;
 
@@ -261,13 +255,7 @@
                     enemyState = EnemyState.moving;
                     if (currentlyInMoveState == false)
                         moveFrame = 0;
-                    frameDelay--;
-                    if (frameDelay == 0) {
-                        moveFrame += 1;
-                        frameDelay = 3;
-                    }
-                    if (moveFrame > 5)
-                        moveFrame = 0;
+                    LoopMoveFrame(3, 5);
                     currentlyInMoveState = true;
                     moveTimer--;
                     // This stops stepping right once position.X passes mapWidth - 6.
@@ -279,13 +267,7 @@
                     enemyState = EnemyState.moving;
                     if (currentlyInMoveState == false)
                         moveFrame = 0;
-                    frameDelay--;
-                    if (frameDelay == 0) {
-                        moveFrame += 1;
-                        frameDelay = 3;
-                    }
-                    if (moveFrame > 5)
-                        moveFrame = 0;
+                    LoopMoveFrame(3, 5);
                     currentlyInMoveState = true;
                     moveTimer--;
                     // Because of the +150 offset, left steps continue until position.X drops below
@@ -309,13 +291,7 @@
                     }
                     else if (attackCooldown > 0 && knockedBack == false && enemyState != EnemyState.attacking) {
                         enemyState = EnemyState.standing;
-                        frameDelay--;
-                        if (frameDelay == 0) {
-                            moveFrame += 1;
-                            frameDelay = 4;
-                        }
-                        if (moveFrame > 6)
-                            moveFrame = 0;
+                        LoopMoveFrame(4, 6);
                         currentlyInMoveState = true;
                         moveTimer--;
                     }
@@ -364,13 +340,7 @@
                 enemyState = EnemyState.moving;
                 if (currentlyInMoveState == false)
                     moveFrame = 0;
-                frameDelay--;
-                if (frameDelay == 0) {
-                    moveFrame += 1;
-                    frameDelay = 3;
-                }
-                if (moveFrame > 5)
-                    moveFrame = 0;
+                LoopMoveFrame(3, 5);
                 currentlyInMoveState = true;
                 moveTimer--;
                 if (position.X + 150 >= 6)
@@ -381,13 +351,7 @@
                 enemyState = EnemyState.moving;
                 if (currentlyInMoveState == false)
                     moveFrame = 0;
-                frameDelay--;
-                if (frameDelay == 0) {
-                    moveFrame += 1;
-                    frameDelay = 3;
-                }
-                if (moveFrame > 5)
-                    moveFrame = 0;
+                LoopMoveFrame(3, 5);
                 currentlyInMoveState = true;
                 moveTimer--;
                 if (position.X <= mapWidth - 6)
@@ -544,12 +508,22 @@
         /// </summary>
         public override void CutsceneStand() {
             enemyState = EnemyState.standing;
+            LoopMoveFrame(5, 8);
+        }
+
+        /// <summary>
+        /// Counts frameDelay down once per call. When it reaches exactly 0, moveFrame steps
+        /// forward and frameDelay restarts at ticksPerFrame. The wrap past lastFrame is checked on
+        /// every call, not only after a step, so a moveFrame left over from a longer loop returns
+        /// to 0 at once.
+        /// </summary>
+        private void LoopMoveFrame(int ticksPerFrame, int lastFrame) {
             frameDelay--;
             if (frameDelay == 0) {
                 moveFrame += 1;
-                frameDelay = 5;
-            }
-            if (moveFrame > 8)
+                frameDelay = ticksPerFrame;
+            }
+            if (moveFrame > lastFrame)
                 moveFrame = 0;
         }
     }
